On the options screen, the "<" and ">" arrows move a value by one step per click, however long the button is held. Settings with many small steps, such as master volume, judgement offset or output latency, take dozens of clicks to move any real distance. Holding an arrow on the finely stepped rows (note speed, judgement offset, output latency, master volume, background dim) should keep stepping until release. A short click must still give exactly one step, and rows that choose between modes or devices should not run on. A hold must never carry over to another page or continue behind an overlay.

The arrows on an options row are wired in SyncOptionRows with a plain clicked handler each: Decrease calls RequestOptionRow with -1 and Increase calls it with 1. A button raises clicked once, on release, so the length of the press carries no meaning. That suits a row choosing between a handful of modes, and is tedious for a row whose value moves by a single percent or millisecond.

Take a player who presses the volume row's "<" for one second. Under the present lines that is one RequestOptionRow call with direction -1, sent on release. If the request builder turns that into one percent less, which I take as probable, a volume of 57 becomes 56. Reaching 30 from there takes another twenty-six presses. I want the same one-second press to keep asking for steps while it lasts.

The timing I settle on is a delay of 400 ms before the first repeat and 60 ms between repeats. Nominally, a one-second press then steps at 400, 460 and so on up to 1000 ms, which is eleven steps, and 57 ends near 46 if every request is drawn before the next. A 300 ms press never reaches the first repeat and gives one step on release, as it does now. Real frame timing shifts the count a little, so nothing should depend on it being exactly eleven.

UI Toolkit's Clickable has a repeating form that takes a delay and an interval, and swapping it in would be the shortest route. I decide against it because it fires on press instead of on release, which alters the ordinary click on every stepped row. It would also repeat on all rows alike, while these row objects are reused across pages and the answer to whether a row should repeat changes with the page. Keeping the button's own click and adding a hold next to it leaves the short click alone.

Sending bigger steps during a hold is the other tempting idea. It would need a different meaning for the direction argument, and the receiver would have to accept larger deltas than it gets today. Repeating the existing single-step request needs neither. The host only sees requests it already understands, just more of them.

Not every stepped row should repeat. Running through output devices or DSP buffer profiles at sixteen a second would be useless and could well trigger an audio reset for each one. Window mode and resolution are just as bad. So I add IsRepeatingOptionRow, a narrower list than the rows with arrows: both Gameplay rows, row 2 on Latency, rows 0 and 4 on Audio, and row 7 on Display. It becomes a fourth place that depends on the row order, so the header comment, which already warns that these places must agree, has to name it.

The reuse of rows is the subtle part. Row 0 is note speed on Gameplay and master volume on Audio, and both repeat. If the page changes under a held button and the timer only asks whether row 0 repeats now, a hold that began on note speed would start moving the volume. The hold therefore remembers the category at the moment of the press, and CanRepeatOptionRow demands that the category drawn now is still that one.

The same check has to cover overlays and leaving the screen. UpdateOptions already works out overlayOpen and hides _optionsMain with it, but only as a local, so I store it in _optionsOverlayOpen for the timer to read. Leaving the screen is covered by _optionsVisible, which the gear preview condition already uses. Losing pointer capture stops the timer as well, which probably covers the button being hidden in the middle of a press.

Release needs care. After a hold, the button still raises clicked if the pointer is over it, and that would add one step after the player has let go. ArrowHold records that it has repeated, and its click handler swallows that one click. If the release happens outside the button, no click is due, so the mark is cleared at once; otherwise a later click that does not start with a pointer press could be lost. A cancelled pointer is treated the same way, and every new press clears the mark too.

Sliding off the button while holding also deserves a rule. Today a press dragged off the arrow and released there gives no click, so it works as a way to back out. I keep that sense by pausing the repeats while the pointer is outside and letting them go on when it returns. The button holds the pointer capture during a press, so move events keep arriving even outside its bounds.

The pointer callbacks are registered for the trickle-down phase because the button's own click handling stops the propagation of the press. Listening ahead of it means the hold sees the press first, and on release it has settled its state before clicked is raised. None of the hold's handlers stop an event themselves, so the button's own handling goes on as before.

Volume has one more wrinkle. The field comment says the row sends an absolute percent based on the last drawn volume. If two repeats fire before the screen is redrawn, both ask for the same value and one step is lost, but the value never jumps. The relative rows do not have that issue. I still need to check that the host does nothing costly per request, such as writing settings to disk or rebuilding the audio output for each latency step; if it does, the interval is the place to be gentler.

For callers nothing moves. The app builds the presenter and the tests call UpdateOptions, and neither signature changes. What a host can notice is a run of ordinary step requests during a hold where there used to be one on release. Clicking the body of the row, as opposed to its arrows, keeps its own Clickable and still steps once.

Tests should first pin down IsRepeatingOptionRow, which is internal and static so they can reach it directly: true for Audio rows 0 and 4, false for Audio rows 2 and 3, false for everything on Input. With a panel whose scheduler can be driven, I would then check that a short press yields one request, that a long one yields several with none added on release, and that switching from Gameplay to Audio while row 0 is held sends no volume request. The last is the case most likely to break if someone later simplifies the category check.

@@ -5,9 +5,10 @@
  * sends it to _optionsResultRequested. UpdateOptions redraws the screen from its arguments each
  * time. It also stores the category, key count and volume that later row clicks are read against.
  * A row click goes through RequestOptionRow to TryCreateOptionRowResult, which maps the row to a
- * request. The row order drawn in UpdateOptions, the requests in TryCreateOptionRowResult and the
- * arrows in IsSteppedOptionRow have to agree row for row, or a click would change a different
- * setting than the one shown.
+ * request. The row order drawn in UpdateOptions, the requests in TryCreateOptionRowResult, the
+ * arrows in IsSteppedOptionRow and the held arrows in IsRepeatingOptionRow have to agree row for
+ * row, or a click would change a different setting than the one shown. Holding an arrow sends the
+ * same request as clicking it, again and again until the release; ArrowHold keeps the timing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
         /// base.
         /// </summary>
         private int _optionsMasterVolumePercent;
+        /// <summary>
+        /// Whether the last update drew the pack cache manager or the calibration over the rows; a
+        /// held arrow stops then.
+        /// </summary>
+        private bool _optionsOverlayOpen;
+
+        /// <summary>
+        /// How long an arrow is held before it starts to repeat; a shorter press is a plain click.
+        /// </summary>
+        private const long OptionHoldDelayMilliseconds = 400;
+        private const long OptionHoldIntervalMilliseconds = 60;
 
         private void BuildOptions()
         {
@@ -414,6 +426,7 @@
             // The rows stay out of reach while the pack cache manager or the calibration is open,
             // as the keyboard input is.
             bool overlayOpen = packCacheManagerOpen || calibration.Visible;
+            _optionsOverlayOpen = overlayOpen;
             SetShown(_optionsMain, !overlayOpen);
 
             // The gear preview plays on the pages whose settings it shows: speed and offset, and
@@ -548,10 +561,10 @@
                 int index = _optionRows.Count;
                 var row = new OptionRow(index);
                 // A click on the row does what Enter does on it; the arrows step its value down
-                // and up.
+                // and up, once per click or repeatedly while held.
                 row.Root.AddManipulator(new Clickable(() => RequestOptionRow(index, 1)));
-                row.Decrease.clicked += () => RequestOptionRow(index, -1);
-                row.Increase.clicked += () => RequestOptionRow(index, 1);
+                _ = new ArrowHold(this, row.Decrease, index, -1);
+                _ = new ArrowHold(this, row.Increase, index, 1);
                 _optionsRows.Add(row.Root);
                 // New rows get the font policy as they are added.
                 DaylightPrismFontPolicy.Apply(row.Root, _multilingualFont, _displayFont);
@@ -564,6 +577,17 @@
                 _optionsRows.Remove(_optionRows[_optionRows.Count - 1].Root);
                 _optionRows.RemoveAt(_optionRows.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Whether an arrow pressed on the given page may repeat now. The page has to be the one
+        /// still drawn, as the same row object stands for another setting on another page.
+        /// </summary>
+        private bool CanRepeatOptionRow(OptionsCategory pressedCategory, int row)
+        {
+            return _optionsVisible && !_optionsOverlayOpen &&
+                _optionsCategory == pressedCategory &&
+                IsRepeatingOptionRow(pressedCategory, row);
         }
 
         /// <summary>
@@ -685,6 +709,24 @@
             };
         }
 
+        /// <summary>
+        /// Rows with many small steps repeat while an arrow is held. Rows that choose between
+        /// modes, profiles or devices take one step per click.
+        /// </summary>
+        internal static bool IsRepeatingOptionRow(OptionsCategory category, int row)
+        {
+            // Gameplay has speed and offset. Latency repeats only the output latency, Audio the
+            // volume and the output latency, Display the background dim.
+            return category switch
+            {
+                OptionsCategory.Gameplay => true,
+                OptionsCategory.Latency => row == 2,
+                OptionsCategory.Audio => row == 0 || row == 4,
+                OptionsCategory.Display => row == 7,
+                _ => false
+            };
+        }
+
         private static string FormatMilliseconds(int milliseconds, bool signed)
         {
             // Only positive signed values get a "+": (5, true) gives "+5 MS" and (5, false) gives
@@ -706,6 +748,94 @@
             if (string.IsNullOrWhiteSpace(first)) return second ?? string.Empty;
             if (string.IsNullOrWhiteSpace(second)) return first;
             return first + "  //  " + second;
+        }
+
+        /// <summary>
+        /// Drives one step arrow: a short press steps once on release, a hold on a repeating row
+        /// steps until the release.
+        /// </summary>
+        private sealed class ArrowHold
+        {
+            private readonly OptionsProfileCoursePresenter _owner;
+            private readonly Button _button;
+            private readonly int _row;
+            private readonly int _direction;
+            private IVisualElementScheduledItem _timer;
+            private OptionsCategory _pressedCategory;
+            private bool _pointerOver;
+            /// <summary>
+            /// Set once a hold has stepped, so the click raised by its release adds no step.
+            /// </summary>
+            private bool _repeated;
+
+            public ArrowHold(OptionsProfileCoursePresenter owner, Button button, int row, int direction)
+            {
+                _owner = owner;
+                _button = button;
+                _row = row;
+                _direction = direction;
+                // The button's own click handling stops these events, so the hold listens ahead of
+                // it.
+                button.RegisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
+                button.RegisterCallback<PointerMoveEvent>(evt => _pointerOver = _button.ContainsPoint(evt.localPosition), TrickleDown.TrickleDown);
+                button.RegisterCallback<PointerUpEvent>(evt => Release(_button.ContainsPoint(evt.localPosition)), TrickleDown.TrickleDown);
+                button.RegisterCallback<PointerCancelEvent>(evt => Release(false), TrickleDown.TrickleDown);
+                button.RegisterCallback<PointerCaptureOutEvent>(evt => Stop());
+                button.clicked += OnClicked;
+            }
+
+            private void OnPointerDown(PointerDownEvent evt)
+            {
+                if (evt.button != 0) return;
+                Stop();
+                _repeated = false;
+                _pointerOver = true;
+                _pressedCategory = _owner._optionsCategory;
+                if (_owner.CanRepeatOptionRow(_pressedCategory, _row))
+                {
+                    _timer = _button.schedule.Execute(Repeat)
+                        .StartingIn(OptionHoldDelayMilliseconds)
+                        .Every(OptionHoldIntervalMilliseconds);
+                }
+            }
+
+            private void Repeat()
+            {
+                if (!_owner.CanRepeatOptionRow(_pressedCategory, _row))
+                {
+                    Stop();
+                    return;
+                }
+
+                // Off the button the hold pauses; it goes on if the pointer comes back.
+                if (!_pointerOver) return;
+                _repeated = true;
+                _owner.RequestOptionRow(_row, _direction);
+            }
+
+            private void Release(bool clickFollows)
+            {
+                Stop();
+                // Without a click to swallow, the mark must not be left for a later one.
+                if (!clickFollows) _repeated = false;
+            }
+
+            private void Stop()
+            {
+                _timer?.Pause();
+                _timer = null;
+            }
+
+            private void OnClicked()
+            {
+                if (_repeated)
+                {
+                    _repeated = false;
+                    return;
+                }
+
+                _owner.RequestOptionRow(_row, _direction);
+            }
         }
 
         /// <summary>
